A buff object that gets reused keeps traces of the buff it showed before. A positive buff inherits the shrunken, shifted layout of a suspended one, a mask can stay from an earlier icon, and a slow icon load can finish late and overwrite a newer buff's icon and runtime values. Setting up again with the same id also shows an icon the item list marks for deletion. Each buff should look as it would on a fresh object, with the prefab look while its icon loads. The latest draw should win, runtime values should apply without waiting for the icon, and setup should draw once.

UpdateData compares ids and redraws when they differ, so one SingleBuffObject is meant to show different buffs over its life. The drawing code does not honour that. It writes only the properties the current buff happens to need and leaves the rest as the previous buff left them. I want a buff's appearance to depend on that buff and the prefab, and not on what was shown earlier.

The transform is the clearest case. A suspended buff puts _buffObj at (-0.01, -0.01, 0) with scale 0.86, a non-positive one puts it at the origin with scale 0.95, and a positive buff that is not suspended falls through both branches. Say the object shows suspended buff 7 and UpdateData then arrives with positive, unsuspended buff 9. Today buff 9 stays at scale 0.86 with the small offset. If the prefab has scale 1, buff 9 on a fresh object is drawn at scale 1. The same buff therefore has two looks, depending on history.

The mask has the same trouble. Only the named ROLE_HIT_SPR path assigns its sprite, and only the table-path fallback of that type sets its enabled flag. A buff of another type drawn afterwards keeps the earlier mask sprite, and if the fallback found no sprite the mask stays disabled as well. The icon is affected when a load fails: the old sprite is still on the renderer, so the null check that should deactivate the icon object does not fire.

Then there is overlap between calls. The loads are awaited, and their callbacks write to the renderer without asking whether the object has moved on. Suppose UpdateData starts buff 7 with a slow load, and buff 9 arrives and finishes first. When 7 completes, its callback puts its sprite over 9's, and its RefreshRuntimeData call then puts 7's runtime data back. Since _buffId is 9 by then, the next UpdateData for 9 matches the id and leaves the wrong icon in place.

SetUp has a flaw of its own. It calls SetBuffIcon directly and then UpdateData. With a new id the icon is drawn twice, and a ROLE_HIT_SPR buff without a named icon logs its missing-icon error twice. With an unchanged id UpdateData skips the static setup, which is where the deletion check sits. So a marked buff with id 7, set up on an object whose _buffId is already 7, gets its icon shown by the direct call and nothing hides it again.

For the leftovers I considered filling in the missing branches: a final else that sets the transform to the origin and scale 1, and a mask assignment for every type. That would invent values. I don't know that the prefab sits at scale 1, and copying the icon into the mask for all types would change how ordinary buffs look on a fresh object. Capturing the prefab's icon sprite, mask sprite, mask visibility, position and scale once, before the first draw, and restoring them at the start of each draw gives precisely the fresh-object starting point. The existing branches then work on top of it as they do now.

The capture happens inside the reset and not in a Unity start-up message. The class is partial, so another part could probably already own such a message, and the first draw is early enough because nothing in the drawing path touches these properties before it. One assumption follows: _buffMask and _buffObj are now used for every buff. They are probably assigned on every prefab already, since any object may be handed a ROLE_HIT_SPR or suspended buff, but that is worth checking in the prefabs.

For overlap I use a counter, _drawRequest, that goes up with every static setup. A draw remembers its number and touches the renderers after a load only while the number is still the latest. In the example, if the counter stands at 4, buff 7 takes 5 and buff 9 takes 6. Buff 9's callback compares 6 with 6 and assigns its sprite, while 7's late callback compares 5 with 6 and does nothing. Comparing buff ids instead would fail when the object goes from 7 to 9 and back to 7, because the first load of 7 would pass as current. SetBuffIcon and SetBuffSprite read the counter on entry, before any await, so their signatures stay as they are.

The mask in SetBuffSprite now takes its sprite from the icon renderer, not from the shared loader, whose sprite could belong to an older load that finishes in between. That relies on the callback having run by the time the task completes. The fallback path already relies on the same thing when it inspects _buffIconImg.sprite straight after its await.

SetUp takes a number as soon as it is called, because it can also wait for the font config. If a newer setup or draw has begun by the time it resumes, it still stores the font and applies the layers, as it does today, and then returns before drawing. Returning before the layer step would be wrong: an UpdateData that overtakes the setup would leave the object without its layers. Two overlapping setups with different layers therefore keep today's behaviour for the layer itself, which I accept as a separate matter.

Runtime data needs no counter. Calling RefreshRuntimeData before the awaited icon work means values are written in the order UpdateData is called, so a slow load has nothing left to overwrite. The visible effect is that Buff reports the new buff while its icon is still loading. I think that is more truthful than reporting the old one, but code that treats Buff as a sign that the icon is ready would have to be checked.

SetUp now always runs the static setup once and no longer draws beforehand. A marked buff 7 on an object already at id 7 reaches the deletion check and ends up with a disabled icon, the prefab's mask and its own layout. An ordinary new buff loads its icon once, and the missing-icon message appears once per draw with the same text. The message is written even for a superseded draw, because the missing icon is a data problem either way.

One visible trade-off remains. During a load the object shows the prefab's icon sprite, not the previous buff's icon. If the sprite is already available this probably isn't noticeable; otherwise a short neutral moment is better than a wrong icon. RoleBuffContainer keeps these objects in a table keyed by an integer, and nothing about the objects' public members changes for it.

Tests should pin the reuse cases: a suspended buff followed by a positive one returns to the prefab transform, and a failed ROLE_HIT_SPR fallback followed by another type restores the mask. A load completed out of order must leave the later icon, mask and Buff in place. Setting up twice with a marked id must keep the icon hidden, and setting up a new id must request its sprite only once.

@@ -1,8 +1,9 @@
 /*
  * Shows one buff icon for a battle role. SetUp points the sprite loader at the buff icon atlas,
  * loads that atlas and a number-font config the first time, sets layers on the whole hierarchy,
- * draws the icon, and then calls UpdateData. UpdateData reruns the static setup (material plus
- * icon, or a hidden icon) only when the buff id changes, and it refreshes the runtime fields such
+ * refreshes the runtime fields and runs the static setup (material, prefab look, layout, and the
+ * icon or a hidden icon). UpdateData reruns that static setup only when the buff id changes. A new
+ * static setup supersedes one that is still loading. UpdateData refreshes the runtime fields such
  * as duration and end value on every call. The countdown, stack-digit and duration helpers work on
  * the same shared fields.
  */
@@ -43,6 +44,18 @@
         public SpriteRenderer _countDownMask;
         public string _countDownName;
 
+        // Number of the latest icon draw. A draw that resumes from a load with an older number
+        // leaves the renderers alone.
+        private int _drawRequest;
+
+        // The icon, mask and transform as the prefab has them, captured before the first draw.
+        private bool _lookCaptured;
+        private Sprite _authoredIcon;
+        private Sprite _authoredMask;
+        private bool _authoredMaskEnabled;
+        private Vector3 _authoredPosition;
+        private Vector3 _authoredScale;
+
         public Buff Buff => _buff;
 
         private void OnDestroy()
@@ -55,6 +68,8 @@
 
         public async Task SetUp(Buff buff, BattleRole role, int layer)
         {
+            // Taken before the first await, so that draws still loading are superseded at once.
+            int request = ++_drawRequest;
             _spriteLoader.atlasType = SpriteAtlasType.BuffIconAtlas;
             // The font config is loaded only along with the atlas, so if the atlas was already
             // loaded, _numberFontConfig keeps whatever value it had before, and SetbuffStackFont
@@ -65,23 +80,31 @@
                 _spriteLoader.LoadAtlas();
                 _numberFontConfig = await AddressableHelper.LoadAssetAsync<NumberFontConfig>("TMP_FontAsset/BuffsNumFont");
             }
-            // Layers and the loader material are set before any sprite is assigned. On a first
-            // setup _buffId usually differs from buff.BuffId, so UpdateData goes on into
-            // InitStaticData, which may call SetBuffIcon again.
+            // Layers and the loader material are set before any sprite is assigned.
             SetGameObjectLayer(gameObject, layer);
-            await SetBuffIcon(buff, role);
-            await UpdateData(buff, role);
+            // A newer setup or draw may have started while the font config was loading. It owns
+            // the icon and the runtime fields from then on.
+            if (request != _drawRequest)
+            {
+                return;
+            }
+            // The static setup runs even for an unchanged id, so the deletion check always
+            // applies and the icon is drawn only once.
+            RefreshRuntimeData(buff, role);
+            await InitStaticData(buff, role);
         }
 
         public async Task UpdateData(Buff buff, BattleRole role)
         {
+            // The runtime fields are written before the icon load is awaited, so a slow load
+            // cannot put older values back over those of a later call.
+            RefreshRuntimeData(buff, role);
             // Buffs are matched by id only. A buff with the same id keeps its icon and material
             // and gets only the runtime refresh.
             if (_buffId != buff.BuffId)
             {
                 await InitStaticData(buff, role);
             }
-            RefreshRuntimeData(buff, role);
         }
 
         public void SetLayerSetter(GameSortingLayerData renderer)
@@ -103,6 +126,11 @@
             {
                 _spriteLoader.SettingUpInitializationMaterial(true);
             }
+            // From here on older draws are superseded, and the new buff starts from the prefab
+            // look instead of what the previous buff left behind.
+            _drawRequest++;
+            ResetIconLook();
+            SetIconLayout(buff);
             DataCenterSystem manager = DataCenterSystem.Instance;
             // A buff that the data center's item list marks for deletion gets its icon renderer
             // disabled instead of a new icon.
@@ -134,8 +162,7 @@
 
         private async Task SetBuffIcon(Buff buff, BattleRole role)
         {
-            _buffIconImg.gameObject.SetActive(value: true);
-            _buffIconImg.enabled = true;
+            int request = _drawRequest;
             var dataCenter = DataCenterSystem.Instance;
             var excel = GameDataCenter._Instance.GetEffectExcelData(buff.LogicId);
 
@@ -154,17 +181,19 @@
                     string path = AddressableHelper.ConvertRemoteUrl(excel.effecticonResPath + ".png");
                     await _spriteLoader.TryLoadSpriteAsync(path, delegate
                     {
-                        _buffIconImg.sprite = _spriteLoader.sprite;
+                        ApplyLoadedSprite(_buffIconImg, request);
                     });
-                    _buffIconImg.enabled = true;
-                    // The icon and mask end up visible only if the loader produced a sprite.
-                    _buffIconImg.enabled = _buffIconImg.sprite != null;
-                    _buffMask.enabled = _buffIconImg.sprite != null;
+                    if (request == _drawRequest)
+                    {
+                        // The icon and mask end up visible only if there is a sprite to show.
+                        _buffIconImg.enabled = _buffIconImg.sprite != null;
+                        _buffMask.enabled = _buffIconImg.sprite != null;
+                    }
                     Logger.NoticeError("类型为ROLE_HIT_SPR的buff的LogicID请添加icon=>" + buff.LogicBuffData.LogicId);
                 }
                 // With no sprite, the whole icon object is deactivated rather than left as an
                 // empty renderer.
-                if (_buffIconImg.sprite == null)
+                if (request == _drawRequest && _buffIconImg.sprite == null)
                 {
                     _buffIconImg.gameObject.SetActive(value: false);
                 }
@@ -175,12 +204,45 @@
                 // All other buff types take their icon from the effect table path only.
                 await _spriteLoader.TryLoadSpriteSync(path, delegate
                 {
-                    _buffIconImg.sprite = _spriteLoader.sprite;
+                    ApplyLoadedSprite(_buffIconImg, request);
                 });
             }
+        }
+
+        private void ApplyLoadedSprite(SpriteRenderer target, int request)
+        {
+            // A load that finishes after a newer draw has started must not touch the renderer.
+            if (request == _drawRequest)
+            {
+                target.sprite = _spriteLoader.sprite;
+            }
+        }
+
+        private void ResetIconLook()
+        {
+            if (!_lookCaptured)
+            {
+                _lookCaptured = true;
+                _authoredIcon = _buffIconImg.sprite;
+                _authoredMask = _buffMask.sprite;
+                _authoredMaskEnabled = _buffMask.enabled;
+                _authoredPosition = _buffObj.transform.localPosition;
+                _authoredScale = _buffObj.transform.localScale;
+            }
+            _buffIconImg.sprite = _authoredIcon;
+            _buffIconImg.gameObject.SetActive(value: true);
+            _buffIconImg.enabled = true;
+            _buffMask.sprite = _authoredMask;
+            _buffMask.enabled = _authoredMaskEnabled;
+            _buffObj.transform.localPosition = _authoredPosition;
+            _buffObj.transform.localScale = _authoredScale;
+        }
+
+        private void SetIconLayout(Buff buff)
+        {
             // The transform is adjusted only for types other than EON_BOX_CALLBACK, and suspension
-            // takes priority. A positive buff that is not suspended keeps whatever position and
-            // scale it already had.
+            // takes priority. A positive buff that is not suspended keeps the prefab position and
+            // scale that ResetIconLook has just restored.
             if (buff.BuffType != BuffType.EON_BOX_CALLBACK)
             {
                 if (buff.IsSuspension)
@@ -198,18 +260,19 @@
 
         private async Task SetBuffSprite(SpriteRenderer iconRenderer, SpriteRenderer maskRenderer, string spriteName)
         {
+            int request = _drawRequest;
             var dataCenter = DataCenterSystem.Instance;
             string path = dataCenter.TryGetBuffIconRemoteUrl(spriteName);
             var task = _spriteLoader.TryLoadSpriteSync(path, delegate
             {
-                iconRenderer.sprite = _spriteLoader.sprite;
+                ApplyLoadedSprite(iconRenderer, request);
             });
             await task;
-            // The mask gets the same sprite only when the load reports success. Otherwise it keeps
-            // its previous sprite.
-            if (task.GetAwaiter().GetResult())
-            {
-                maskRenderer.sprite = _spriteLoader.sprite;
+            // The mask gets the icon's sprite only when the load reports success and no newer draw
+            // has started. Otherwise it is left as it is.
+            if (task.GetAwaiter().GetResult() && request == _drawRequest)
+            {
+                maskRenderer.sprite = iconRenderer.sprite;
             }
         }
 
